Signing in with the keyboard alone only half works. Pressing Enter in the password box starts the login, but pressing Enter in the login box does nothing, so the user has to click or tab to move on. When a login is attempted with an empty login or password, a message appears, but focus stays where it was and the user has to find the missing field.

Enter in the login box should move to the password box while the password is empty, and start the login once both fields are filled. A rejected attempt should leave focus in the first empty field.

Today the login form has one keyboard path. `PasswordBox_KeyUp` checks for `Key.Enter`, moves focus to `EnterHyperlinkButton` and calls `processLogin`. Nothing listens for keys on `LoginTextBox`. A user who types a login and presses Enter gets no response. `processLogin` reads `LoginTextBox.Text` and `PasswordPasswordBox.Password`. If either is empty it shows "Введите логин или пароль" and returns, and it does nothing with focus. After an Enter in the password box, focus has already moved to the button, so the user ends up on the button with an empty field somewhere above it.

The form's code already has one place that puts the caret in the login box. It is the dispatcher callback in the anonymous branch of `setAuthenticationView`. It calls `LoginTextBox.Focus()`, selects any remembered text so typing replaces it, and logs any exception through `Logger.Write`. I need the same step, and the matching one for the password box, in two more places. So I move it into one private helper that takes a flag for which field to focus. For the password box it calls `Focus()` and `SelectAll()`. For the login box it keeps the existing select-if-not-empty logic. The try/catch with `Logger.Write` moves into the helper, so the startup callback becomes a single call and keeps the same behaviour. Its comment about selecting remembered text stays true.

In `processLogin` the empty-field branch keeps its message and its early return. After showing the message it focuses the first empty field. That is the login box when `login` is empty, and otherwise the password box, which must then be the empty one. The comment above that branch says only a message is shown, so I reword it. Focus is the only thing a user would notice changing. No request starts, and the message text stays exactly as it is. `GlobalInformer.ShowMessage` probably does not keep focus after it returns, but that still needs to be checked. If it shows something modal, focus set right after it could be lost, and the call would then have to be queued through the dispatcher.

For the login box I attach a KeyUp handler in the constructor, next to the line that sets the form's `DataContext`. Wiring it in code keeps the change inside the code-behind. Whether the markup already wires a KeyUp on `LoginTextBox` still has to be checked, because then the handler would run twice. The handler ignores every key except Enter. If the login is filled and the password is empty, it moves focus to the password box and stops. In every other case it does what the password box does: it focuses `EnterHyperlinkButton` and calls `processLogin`. That way an empty login gets the same message and is then refocused by the new logic.

Using KeyUp rather than KeyDown matters here, and not only to match `PasswordBox_KeyUp`. If the handler moved focus on KeyDown, the release of that same Enter would reach the password box as a KeyUp. `PasswordBox_KeyUp` would then call `processLogin` with an empty password and show the message at once. On KeyUp the key has already been released when focus moves, so the password box never sees that Enter.

I considered having the login box's Enter always call `processLogin` and relying on the new refocusing to land in the password box. That would show the "enter login or password" message every time someone presses Enter after typing a login, which is just the normal flow. Moving on silently while the password is empty is friendlier. The message is left for a real attempt with a missing field.

Some examples. Login "ivan", empty password, Enter in the login box: today nothing happens. With the change, focus goes to the password box and no message appears. Empty login, password "x", click on the button: today the message shows and focus stays on the button. With the change, the message shows and focus moves to the login box with the caret ready. Login "ivan", password "x", Enter in either box: focus goes to the button and `Authentication.Current.AuthenticateAsync` starts, as it already does from the password box.

Edge cases follow from the checks as written. `String.IsNullOrEmpty` treats a login of only spaces as filled, so Enter on "  " moves to the password box, and a later attempt sends the spaces as it does today. I leave that alone because it is how `processLogin` already decides. If both fields are empty and Enter is pressed in the login box, `processLogin` shows the message and refocuses the login box, so the user stays where they were. The helper's try/catch also covers the new call sites, so a focus failure is logged instead of escaping a key handler.

The comment in `PasswordBox_KeyUp` says focus moves to the login button before `processLogin` runs. That is still true, but it is no longer where focus ends up when a field is empty, so I extend it. Nothing else changes: the billing-period handling, the view selection, `ExitButton_Click` and the `LoginData` validation stay as they are. The only caller builds a `ContextPanel` with no arguments, and that still works.

A test should check these cases. Enter in the login box with an empty password focuses the password box and neither shows a message nor starts authentication. Enter in the login box with both fields filled starts authentication once. An attempt with an empty password and a filled login focuses the password box. An attempt with an empty login focuses the login box, even when the password is also empty.

@@ -36,6 +36,9 @@
 
             NotAuthenticatedGrid.DataContext = loginData;
 
+            // Enter в поле логина переводит к паролю или запускает вход
+            LoginTextBox.KeyUp += LoginTextBox_KeyUp;
+
             setAuthenticationView();
 
             // Обеспечиваем событие на обновление списка отчетных периодов
@@ -131,21 +134,7 @@
                     var uidispatcher = Deployment.Current.Dispatcher;
                     // Focusing is queued on the dispatcher, so it runs after the constructor
                     // returns. Selecting any remembered login text lets typing replace it.
-                    uidispatcher.BeginInvoke(() =>
-                        {
-                            try
-                            {
-                                LoginTextBox.Focus();
-                                if (!String.IsNullOrEmpty(LoginTextBox.Text))
-                                {
-                                    LoginTextBox.Select(0, LoginTextBox.Text.Length);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Write(ex);
-                            }
-                        });
+                    uidispatcher.BeginInvoke(() => focusLoginField(false));
                 }
                 // This is set for both signed-in and anonymous users.
                 NameText.Text = Authentication.Current.CurrentUser.Name;
@@ -162,11 +151,12 @@
             var login = LoginTextBox.Text;
             var pwd = PasswordPasswordBox.Password;
 
-            // Both fields are required; if either is empty, only a message is shown and no request
-            // starts.
+            // Both fields are required; if either is empty, a message is shown, focus moves to the
+            // first empty field and no request starts.
             if (String.IsNullOrEmpty(login) || String.IsNullOrEmpty(pwd))
             {
                 GlobalInformer.ShowMessage("Введите логин или пароль");
+                focusLoginField(!String.IsNullOrEmpty(login));
                 return;
             }
 
@@ -177,6 +167,34 @@
         private void ExitButton_Click(Object sender, RoutedEventArgs e)
         {
             Authentication.Current.Exit();
+        }
+
+        /// <summary>
+        /// Focuses the password box when password is true, otherwise the login box. Any text
+        /// already in the field is selected so typing replaces it; exceptions are logged.
+        /// </summary>
+        private void focusLoginField(bool password)
+        {
+            try
+            {
+                if (password)
+                {
+                    PasswordPasswordBox.Focus();
+                    PasswordPasswordBox.SelectAll();
+                }
+                else
+                {
+                    LoginTextBox.Focus();
+                    if (!String.IsNullOrEmpty(LoginTextBox.Text))
+                    {
+                        LoginTextBox.Select(0, LoginTextBox.Text.Length);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+            }
         }
 
         public class LoginData
@@ -218,11 +236,31 @@
             // если пользователь нажал Enter
             if (e.Key == Key.Enter)
             {
-                // Focus moves to the login button before processLogin reads the text and password.
+                // Focus moves to the login button before processLogin reads the text and password;
+                // if a field is empty, processLogin moves focus on to that field.
                 EnterHyperlinkButton.Focus();
 
                 processLogin();
             }
+        }
+
+        private void LoginTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // если пользователь нажал Enter в поле логина
+            if (e.Key != Key.Enter)
+                return;
+
+            // With a login typed but no password yet, Enter only moves on to the password box.
+            // Handling KeyUp keeps this Enter from also reaching PasswordBox_KeyUp.
+            if (!String.IsNullOrEmpty(LoginTextBox.Text) && String.IsNullOrEmpty(PasswordPasswordBox.Password))
+            {
+                focusLoginField(true);
+                return;
+            }
+
+            EnterHyperlinkButton.Focus();
+
+            processLogin();
         }
 
         /// <summary>
